Extracting circles and cylinders from CAD objects always applies the typed minimum and maximum diameters and lengths. Someone who wants every circle, or cylinders of a given diameter whatever their length, has to invent a maximum that is surely large enough, and loses the numbers typed before.

Let the extraction settings say, separately for circle diameter, cylinder diameter and cylinder length, whether that range restricts the extraction at all. An unrestricted range must let every size through and must keep the typed numbers for later. By default all three ranges restrict, exactly as they do today.

The execute delegate of ExtractCommand builds an ExtractManyGeometriesFromCadCommand and passes it the CAD list, ExtractCircles with _minCircleDiameter and _maxCircleDiameter, then ExtractCylinders with the two cylinder diameters and the two cylinder lengths. The six numbers go in exactly as they stand in the fields. Nothing between the fields and the call can say that a range does not matter, so each kind of size is always restricted by whatever two numbers happen to be there.

That is awkward in two ordinary situations. A user may want every circle on a part and not care about size, or may know the diameter of the bores of interest and not their depth. Both have to be expressed as a guess at a big enough maximum. A guess that is too small probably drops features without any sign that it did, and typing it overwrites the tolerable numbers that were in the field before.

What is missing is a statement of intent, one per pair: does this range apply or not. I want three boolean properties, LimitCircleDiameter, LimitCylinderDiameter and LimitCylinderLength, each placed just ahead of the minimum of the pair it governs. They follow the simple shape this view model probably already uses for its other flags: return early when the value is unchanged, store it, raise the property change. A checkbox in the view can bind to each one, and the same property can grey out the two editors beside it. That markup is separate work, and until it exists the behaviour on screen is the same as now.

The other obvious route is to treat a maximum of zero as unlimited. It is less code, and zero is probably what an untouched maximum holds. But it would silently alter what a user gets today from a zero maximum, and it hides the rule in a number nobody would think to type. It also cannot keep the earlier maximum, since the user has to erase it to reach zero. An explicit flag has none of these drawbacks, so I prefer it.

I also considered one flag for everything. It would not serve the second situation, where the diameter should restrict and the length should not. Diameter and length of a cylinder are independent measurements, and the command already takes them as independent pairs, so three flags match the data. Within a pair I switch both ends together, because the question being answered is whether the range counts, and a user who wants only a lower bound is served less directly by this but loses nothing compared with today.

For a range that is switched off I still have to hand the command two doubles, since its parameter list should stay as it is. Zero is the natural lower end, because no diameter or length is below it. For the upper end I use double.MaxValue, and both go into named constants so the intent is readable at the call. I choose it over positive infinity because it is an ordinary finite number: halving it to get a radius still gives a finite number, and should the command square it, the result becomes infinity and a comparison against it still lets everything through.

Take circles with 5 typed as the minimum and 20 as the maximum. At present the command receives 5 and 20 and a circle of diameter 35 falls outside them. With LimitCircleDiameter left true, the new lines pass the same 5 and 20. With it false they pass 0 and double.MaxValue, so 35 lies inside the range, while _minCircleDiameter and _maxCircleDiameter still hold 5 and 20. Setting the flag back to true and extracting uses 5 and 20 again without any retyping.

Now take cylinders with diameters 4 to 12 and lengths of 0 to 50. The present call ends with 4, 12, 0, 50, so a bore of diameter 10 and length 80 is outside the length range. With only LimitCylinderLength false the call ends with 4, 12, 0 and double.MaxValue. That bore now lies inside both ranges, and a bore of diameter 15 is still outside the diameter range. The two cylinder flags do not influence each other.

All three backing fields start as true, and that is what protects existing use. Anybody who opens the view and never touches the new properties gets the same six values in the same order. The properties are additions to the class only, so code that works with it through its present members has nothing to adapt. The flags also say nothing about whether a kind is extracted: ExtractCircles and ExtractCylinders are still passed on unchanged, and an unrestricted circle range with circles switched off asks for no circles.

The choice has to be made when the delegate runs, not when the command is created, because the command is cached after its first access. Reading the three flags inside the delegate, next to the fields, gives the latest state of both. I do not raise the can-execute check from the new setters, as the flags only decide which numbers are sent and not whether there is anything to extract.

Two comments need attention. The summary at the top says that all six limits are handed over, which needs the qualification that a switched-off pair is replaced. The remark on the minimum length editor says length limits are passed only together with the diameter limits; they do still travel in one call, but a reader could conclude that they are switched together too, so it should mention the separate flag.

A test should pin the defaults first: all three flags true and the typed numbers reaching the extraction. Then each flag should be turned off alone, checking that only its own pair opens up, and turned on again to show that the typed numbers return. What still has to be checked is how ExtractManyGeometriesFromCadCommand uses its upper bounds. It probably just compares against them, but if it does other arithmetic, a very large value deserves one run on a real CAD object.

@@ -5,7 +5,8 @@
  * the command's can-execute check. Six lazily built LengthValue editors each read one private
  * double. When the user edits one, it returns a SetPropertyAndReorderCollectionCommand over its
  * min/max field pair, run through the OperationGrouper's runner. ExtractCommand hands the flags
- * and all six limits to ExtractManyGeometriesFromCadCommand and closes the view. Closing cancels a
+ * and all six limits to ExtractManyGeometriesFromCadCommand, with an open range in place of each
+ * min/max pair whose Limit... flag is off, and closes the view. Closing cancels a
  * pending CAD-selection prompt and accepts the grouped operations.
  */
 namespace UI.WpfCore.ViewModels {
@@ -28,6 +29,13 @@
     [Export(typeof(IExtractManyGeometriesFromCAD))]
     public class ExtractMultipleFeaturesFromCadViewModel : ViewBoss, IExtractManyGeometriesFromCAD {
         /// <summary>
+        /// Lower and upper end of the range handed to the extraction for a min/max pair that is
+        /// switched off. Every diameter or length lies inside it.
+        /// </summary>
+        private const double OpenRangeMin = 0;
+        private const double OpenRangeMax = double.MaxValue;
+
+        /// <summary>
         /// Stays null until SetCadToys runs. The can-execute predicate calls Any() on it once
         /// either flag is true, so SetCadToys must run before a flag is turned on and the check is
         /// evaluated.
@@ -57,6 +65,23 @@
         }
 
         /******************/
+        // Circle diameter limits on or off
+
+        private bool _limitCircleDiameter = true;
+        /// <summary>
+        /// When false, circles of any diameter are extracted. The typed min and max are kept and
+        /// apply again once this is true.
+        /// </summary>
+        public bool LimitCircleDiameter {
+            get { return _limitCircleDiameter; }
+            set {
+                if (value == _limitCircleDiameter) return;
+                _limitCircleDiameter = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /******************/
         // Min circle diameter
 
         private double _minCircleDiameter;
@@ -154,6 +179,23 @@
         }
 
         /******************/
+        // Cylinder diameter limits on or off
+
+        private bool _limitCylinderDiameter = true;
+        /// <summary>
+        /// When false, the cylinder diameter does not restrict the extraction. The length limits
+        /// are switched separately by LimitCylinderLength.
+        /// </summary>
+        public bool LimitCylinderDiameter {
+            get { return _limitCylinderDiameter; }
+            set {
+                if (value == _limitCylinderDiameter) return;
+                _limitCylinderDiameter = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /******************/
         // Min cylinder diameter
 
         private double _minCylinderDiameter;
@@ -222,12 +264,29 @@
         }
 
         /******************/
+        // Cylinder length limits on or off
+
+        private bool _limitCylinderLength = true;
+        /// <summary>
+        /// When false, the cylinder length does not restrict the extraction.
+        /// </summary>
+        public bool LimitCylinderLength {
+            get { return _limitCylinderLength; }
+            set {
+                if (value == _limitCylinderLength) return;
+                _limitCylinderLength = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /******************/
         // Min cylinder length
 
         private double _minCylinderLength;
         /// <summary>
-        /// Lazy editor for _minCylinderLength. Length limits are passed to the extraction only
-        /// together with the cylinder diameter limits.
+        /// Lazy editor for _minCylinderLength. Length limits are passed to the extraction in the
+        /// same call as the cylinder diameter limits, but LimitCylinderLength switches them
+        /// separately.
         /// </summary>
         private LengthValue _cylinderLengthMin;
 
@@ -299,12 +358,20 @@
                 // Created once and cached. The execute delegate reads the flags and limit fields
                 // when it runs, not when the command is created, so the latest edits are used.
                 return _extractCommand ?? (_extractCommand = new DelegateCommand(() => {
+                    // A pair that is switched off is replaced by the open range only here, so the
+                    // typed numbers stay in their fields.
+                    var minCircleDiameter = LimitCircleDiameter ? _minCircleDiameter : OpenRangeMin;
+                    var maxCircleDiameter = LimitCircleDiameter ? _maxCircleDiameter : OpenRangeMax;
+                    var minCylinderDiameter = LimitCylinderDiameter ? _minCylinderDiameter : OpenRangeMin;
+                    var maxCylinderDiameter = LimitCylinderDiameter ? _maxCylinderDiameter : OpenRangeMax;
+                    var minCylinderLength = LimitCylinderLength ? _minCylinderLength : OpenRangeMin;
+                    var maxCylinderLength = LimitCylinderLength ? _maxCylinderLength : OpenRangeMax;
                     // Parameters go in a fixed order: CAD list, circle flag, circle min/max
                     // diameter, cylinder flag, cylinder min/max diameter, then cylinder min/max
                     // length.
                     new ExtractManyGeometriesFromCadCommand
-                        (Facade, _cadToysToExtractFrom, ExtractCircles, _minCircleDiameter, _maxCircleDiameter, ExtractCylinders, 
-                        _minCylinderDiameter, _maxCylinderDiameter, _minCylinderLength, _maxCylinderLength).Run();
+                        (Facade, _cadToysToExtractFrom, ExtractCircles, minCircleDiameter, maxCircleDiameter, ExtractCylinders,
+                        minCylinderDiameter, maxCylinderDiameter, minCylinderLength, maxCylinderLength).Run();
                     // The view closes right after the extraction runs, which goes through Closing
                     // below.
                     ForceClose();
